Releasing a dragged Loeffel object only lets go of it. Whatever the player does with the mouse right before releasing has no effect on how the object moves afterwards. A quick flick of the cursor ends the same way as a slow, careful placement, so objects cannot be tossed. I would like an option, off by default, that lets a release carry the object on in the direction and at the speed it was being dragged. The speed needs a sensible upper limit and a strength factor that can be set in the inspector. With the option off, nothing should change.

The component works like this today. A press zeroes the picked object's Rigidbody velocity and sets up a horizontal plane through the object. It also stores the offset mO between the object and the cursor's hit point on that plane. While the button is held, each frame in which the cursor ray meets the plane sets gObj.transform.position directly to the new plane point plus mO. On release, the GetMouseButtonUp branch just sets gObj to null. None of this touches the dragged object's Rigidbody velocity after the grab. The drag is pure teleporting of the transform, so the body has no notion of how fast it was being moved. At release it keeps whatever velocity the physics left it, which is probably whatever gravity and contacts built up during the drag. That is the gap: the drag motion is thrown away.

The only place that knows the drag speed is the hold branch, so that branch has to record it. I plan to keep the last placed position in a field, lastDragPos, and compute a velocity each frame as the step since the previous frame divided by Time.deltaTime. I store the result in dragVelocity. The grab branch seeds both fields. It sets dragVelocity to zero and lastDragPos to the object's current position. Without that, the first drag frame would measure its step from wherever the previous drag ended.

On release, if the new public throwOnRelease flag is set, the object's Rigidbody gets dragVelocity times throwFactor as its velocity. The result is passed through Vector3.ClampMagnitude with maxThrowSpeed. The clamp matters because a single frame with a long cursor jump and a short deltaTime can produce a very large value. I keep all three settings public fields, like forceAmount and torqueAmount, so they show up in the inspector in the same way.

I considered a different approach. Instead of teleporting the transform, I could drive the object through its Rigidbody with MovePosition or by setting its velocity every frame, and then simply not stop it on release. That would change how every drag behaves, including for users who never want throwing, and it would touch the grab and move logic that already works. Measuring the step and only acting on release leaves the drag exactly as it is. The new behaviour stays confined to the moment the button comes up.

There are a few edge cases. If Time.deltaTime is zero, for example with timeScale at zero, dividing by it would give infinities, so I only update dragVelocity when deltaTime is above zero. lastDragPos still advances in that case. When objBoden.Raycast fails, the object is not moved that frame, so I reset dragVelocity to zero in a new else branch. Otherwise a stale speed from an earlier frame would survive into the release. If the mouse simply stops, newPos equals lastDragPos and the velocity becomes zero by itself, so a still release does not throw. The plane is horizontal through the object's position, and mO is measured from a point on that plane, so mO has no vertical part. The measured velocity therefore has no vertical part either, and a throw is always horizontal, with gravity taking over afterwards.

Here is a concrete example. The game runs at 60 frames per second, so deltaTime is about 0.0167. In the last frame before release the object moves from (2,1,0) to (2.1,1,0). The step is (0.1,0,0), giving a dragVelocity of about (6,0,0). With throwFactor 1 and maxThrowSpeed 20, the release sets the velocity to (6,0,0), so the object slides on along x. Today the same release only nulls gObj and leaves the Rigidbody's velocity as it was. With a step of (0.5,0,0) in one frame, the raw value is about (30,0,0). The clamp brings it down to (20,0,0).

Defaults matter for existing callers. Scenes add HandW with AddComponent and never set any fields, and a test looks up the Rigidbody named HandW. So throwOnRelease defaults to false, and in that case the release branch does nothing beyond setting gObj to null, exactly as now. The random force and torque on the component's own Rigidbody stay where they are, before the position update. The header comment says that releasing drops the object, so it needs a sentence about the new option. I also comment the deltaTime guard and the clamp.

A test should drag an object with throwOnRelease on across a few simulated frames and release it. It should check that the Rigidbody velocity matches the last step divided by the frame time, scaled by throwFactor. A second case should check that a huge step is capped at maxThrowSpeed. A third should check that with the flag off the velocity after release is whatever it was before, and a fourth that a release after the cursor stood still gives zero velocity.

One subtlety is frame order. On the release frame, GetMouseButton is already false, so the hold branch does not run and the Up branch sees the value from the previous frame's step. That is the motion the player last saw, which is what a throw should use.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag objects tagged Loeffel with the mouse, across a horizontal plane at the
  * object's height. A press picks the object by raycast and records its offset from the cursor.
- * Holding the button moves it each frame, and releasing drops it. While dragging, random force and
+ * Holding the button moves it each frame, and releasing drops it. With throwOnRelease set, the
+ * release also hands the object the velocity of its last drag step, so it can be thrown. While
+ * dragging, random force and
  * torque are applied to this component's own Rigidbody, not to the dragged object.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
     public ForceMode forceMode;
     public float forceAmount = 100;
     public float torqueAmount = 100;
+    // Throwing is off by default, so a release only lets go of the object.
+    public bool throwOnRelease = false;
+    public float throwFactor = 1;
+    public float maxThrowSpeed = 20;
+    private Vector3 dragVelocity;
+    private Vector3 lastDragPos;
 
     private Ray GenerateMouseRay()
     {
@@ -40,6 +48,8 @@
                         // Clearing velocity on grab keeps earlier motion from carrying into the
                         // drag.
                         gObj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                        dragVelocity = Vector3.zero;
+                        lastDragPos = gObj.transform.position;
 
                         objBoden = new Plane(Vector3.up, gObj.transform.position);
                         var mRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -63,14 +73,33 @@
                     {
                         GetComponent<Rigidbody>().AddForce(Random.onUnitSphere * forceAmount, forceMode);
                         GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * torqueAmount, forceMode);
-                        gObj.transform.position = mRay.GetPoint(rayDistance) + mO;
+                        var newPos = mRay.GetPoint(rayDistance) + mO;
+                        // The step since the last frame, divided by the frame time, is the speed a
+                        // throw takes over on release. A frame with no elapsed time keeps the old value.
+                        if (Time.deltaTime > 0)
+                            dragVelocity = (newPos - lastDragPos) / Time.deltaTime;
+                        lastDragPos = newPos;
+                        gObj.transform.position = newPos;
+                    }
+                    else
+                    {
+                        // The object stands still this frame, so there is nothing to throw.
+                        dragVelocity = Vector3.zero;
                     }
                 }
             }
             else if (Input.GetMouseButtonUp(0))
             {
                 if (gObj)
+                {
+                    if (throwOnRelease)
+                    {
+                        // The clamp keeps a single jerky frame from flinging the object away.
+                        gObj.GetComponent<Rigidbody>().velocity =
+                            Vector3.ClampMagnitude(dragVelocity * throwFactor, maxThrowSpeed);
+                    }
                     gObj = null;
+                }
             }
 
     }
